The hue strip does not show a real hue spectrum. It blends straight from red to green, green to blue and blue back to red. The midpoints come out dark and muddy: half-brightness olive where yellow belongs, a dull teal where cyan belongs. Bright yellow, cyan and magenta never appear, so users cannot pick them from the strip. The bands are also unevenly sized. Very short strips come out wrong: a two-row strip reports blue at the bottom instead of red. The strip should run evenly through every fully saturated hue, red at both ends, at any size.

Today CalcArrayColor divides the rows into three bands of `hueWidth = (_texHueHeight - 1) / 3` rows. Within each band it adds a constant RGB step to the band's start color: red to green, green to blue, blue to red. It also pins red, green, blue and red at the band boundaries and at the top row. The resulting 2D array is flattened row by row into a list for SetPixels. GetColor then reads column 0 at row `(int)((_texHueHeight - 1) * value)`, so whatever lands in the texture is exactly what listeners receive.

The core weakness is that a linear blend between two primaries is not a hue sweep. Between red (1,0,0) and green (0,1,0) the components trade off against each other, so the sum stays at one and the brightest channel dips to one half at the midpoint. Take a height of 101, which gives hueWidth 33. Row 16 becomes red plus 16 steps of (green − red)/33, about (0.515, 0.485, 0). That is a dark olive, not yellow. Row 50 lies in the second band and becomes green plus 17 steps of (blue − green)/33, about (0, 0.485, 0.515). Anyone reading the strip expects cyan (0,1,1) there. Yellow, cyan and magenta are simply unreachable from this control.

The band arithmetic has a second, smaller flaw. Integer division leaves the remainder to the last band, so with 101 rows the first two bands use 33 steps and the last divides by 34. More seriously, below four rows hueWidth is 0. Then the four boundary assignments all hit row 0 or collide. With a height of 2 they write red, green and blue into row 0 in that order, so blue wins. Row 1 gets red. The third loop then runs for j = 0 and rewrites row 0 as blue plus zero steps, still blue. GetColor(0) returns blue, and the initial event from Init hands blue to listeners even though the comment promises red. The first-band step also divides by zero there. It only goes unnoticed because the loop using it has no iterations.

What I want is for every row to carry one hue at full saturation and full value. The hue should rise evenly from 0 at row 0 to 1 at the top row. UnityEngine already provides Color.HSVToRGB, and the file imports that namespace, so the conversion needs no new dependency. That call walks through red, yellow, green, cyan, blue and magenta with one channel always at 1. That is exactly the bright strip a picker needs.

I could instead add three more hand-written bands, red to yellow, yellow to green and so on, and keep the step approach. Each six-band segment of a hue wheel is indeed a linear ramp of a single channel, so that would be correct. But it multiplies the boundary bookkeeping that already misbehaves for small heights and for remainders. A per-row hue computed as `row / (height - 1)` has no bands to size, no remainders and no collisions. It is also a few lines instead of six loops. So I am rewriting CalcArrayColor around a small private helper, HueAtRow, rather than patching the bands.

HueAtRow returns 0 when the height is 1 or less, since there is no range to spread over. Otherwise it returns `(float)row / (_texHueHeight - 1)`. A result of 1 is folded back to 0, so the top row is the same red as row 0 and I do not depend on how HSVToRGB treats a hue of exactly 1. CalcArrayColor computes one color per row and writes it across all columns, directly into a flat Color array at index `y * _texHueWidth + x`. That is the same x-fastest, bottom-up order the list produced, so SetPixels receives the same layout as before. The 2D array and the List go away. I leave the System.Collections.Generic import alone.

With the new lines and a height of 101, row 16 has hue 0.16. HSVToRGB gives red 1, green 0.96, blue 0: a bright orange-yellow instead of olive. Row 50 has hue exactly 0.5 and gives (0, 1, 1), true cyan. Row 33 has hue 0.33, which is green with a trace of red. Row 67 is blue with a trace of red, and the top row is red again. So green and blue still sit roughly a third and two thirds up the strip, and the hue order matches the old strip. A slider position that meant "greenish" still means greenish. GetColor itself needs no change. Its arithmetic is untouched, and its comment only gains a note that row 50 of a 101-row strip now holds cyan.

For tiny strips the new behaviour is simple. A height of 1 is red everywhere. A height of 2 gives hue 0 at row 0 and a folded 0 at row 1, so the whole strip is red. That is a degenerate spectrum, but GetColor(0) now returns red as the Init comment says, not blue.

Init also deserves a guard. The sizes come from flooring sizeDelta. When the rect is collapsed, or is stretched by its anchors so that sizeDelta is zero or negative, the Texture2D constructor gets a non-positive dimension and probably throws before anything is shown. Wrapping both sizes in Mathf.Max(1, …) keeps the control alive with a one-pixel strip in that case. Ordinary sizes such as 100.7 still floor to 100. I am not switching to rect.width here. That changes how the texture is sized for every existing layout and is a separate decision.

Callers should see no interface change. UIColorPickerWidget subscribes to HueColorChangedEvent and then calls Init. It still receives red first, and then whatever row the slider points at, only brighter. The test that adds the component through AddComponent keeps working, because nothing public is renamed or removed. HueAtRow is private.

A test should pin the new contract on a strip of known height, say 101 rows by some width. GetColor(0) and GetColor(1) are both red. GetColor(0.5) is (0, 1, 1). Every sampled row has a maximum channel of 1 and a minimum of 0, which is the full-saturation property the old blend violated. A second case with a height of 2 should assert that GetColor(0) is red, to lock in the small-size fix. I also want to check that each row is uniform across columns, so the flat indexing does not transpose anything.

Finally, the header comment describes how the strip is built, so it gets a sentence on the evenly rising, fully saturated hue sweep. The size comment in Init gains the at-least-one rule. The old band comment inside CalcArrayColor is replaced by one describing per-row hues and where green, cyan and blue fall for a 101-row strip.

@@ -2,8 +2,9 @@
  * Builds a vertical hue strip texture sized from its RectTransform, shows it in this object's
  * RawImage, and reports the color at the slider's position through HueColorChangedEvent. Init
  * wires the child "Slider", generates the pixels with CalcArrayColor, and fires the event once for
- * value 0, so handlers must be attached before Init. GetColor reads column 0 at a row proportional
- * to the value.
+ * value 0, so handlers must be attached before Init. Each row holds one fully saturated hue, rising
+ * evenly from red at the bottom through yellow, green, cyan, blue and magenta back to red at the
+ * top. GetColor reads column 0 at a row proportional to the value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,22 @@
 
     public Color GetColor(float value)
     {
-        // Value 0 maps to row 0 and 1 to the top row; with a height of 101, 0.5 gives row 50.
+        // Value 0 maps to row 0 and 1 to the top row; with a height of 101, 0.5 gives row 50,
+        // which holds cyan.
         return _texHue.GetPixel(0, (int)((_texHueHeight - 1) * value));
+    }
+
+    // Hue of a texture row, rising evenly from 0 at row 0 to 1 at the top row. A hue of 1 is
+    // folded back to 0 so both ends are the same red; a single-row strip is red throughout.
+    float HueAtRow(int row)
+    {
+        if (_texHueHeight <= 1)
+        {
+            return 0f;
+        }
+
+        float hue = (float)row / (_texHueHeight - 1);
+        return hue >= 1f ? 0f : hue;
     }
 
     public void Init()
@@ -29,9 +44,10 @@
         slider.onValueChanged.AddListener(OnSliderValueChanged);
 
         RectTransform trans = transform as RectTransform;
-        _texHueWidth = Mathf.FloorToInt(trans.sizeDelta.x);
-        _texHueHeight = Mathf.FloorToInt(trans.sizeDelta.y);
-        // Sizes are floored from sizeDelta, so a rect 100.7 high gives 100 rows.
+        // Sizes are floored from sizeDelta and kept at least 1, so a rect 100.7 high gives 100
+        // rows and a collapsed rect still gets a one-pixel texture.
+        _texHueWidth = Mathf.Max(1, Mathf.FloorToInt(trans.sizeDelta.x));
+        _texHueHeight = Mathf.Max(1, Mathf.FloorToInt(trans.sizeDelta.y));
         _texHue = new Texture2D(_texHueWidth, _texHueHeight, TextureFormat.RGB24, true);
         Color[] pixelColors = CalcArrayColor();
         _texHue.SetPixels(pixelColors);
@@ -54,64 +70,24 @@
 
     Color[] CalcArrayColor()
     {
-        Color[,] pixelColors = new Color[_texHueWidth, _texHueHeight];
-        // Rows split into three bands: red to green, green to blue, then blue back to red. A
-        // height of 101 gives hueWidth 33, with green at row 33, blue at row 66 and red again at
-        // row 100, and the last band divides by 34.
-        int hueWidth = (_texHueHeight - 1) / 3;
+        // Every row gets one fully saturated, full-brightness hue, so the strip passes through
+        // yellow, cyan and magenta instead of the dark blends a straight RGB lerp gives. Row 0
+        // and the top row are both red; a height of 101 puts green near row 33, cyan at row 50
+        // and blue near row 67.
+        Color[] pixelColors = new Color[_texHueWidth * _texHueHeight];
 
-        for (int i = 0; i < _texHueWidth; i++)
+        for (int y = 0; y < _texHueHeight; y++)
         {
-            pixelColors[i, 0] = Color.red;
-            pixelColors[i, hueWidth] = Color.green;
-            pixelColors[i, hueWidth + hueWidth] = Color.blue;
-            pixelColors[i, _texHueHeight - 1] = Color.red;
-        }
+            Color rowColor = Color.HSVToRGB(HueAtRow(y), 1f, 1f);
 
-        // Each row in a band adds one step, so row j of the first band lies j/hueWidth of the way
-        // from red to green.
-        Color stepColor = (Color.green - Color.red) / hueWidth;
-
-        for (int i = 0; i < _texHueWidth; i++)
-        {
-            for (int j = 0; j < hueWidth; j++)
+            // Stored with x varying fastest, row by row from y = 0, the bottom-up row order
+            // SetPixels takes.
+            for (int x = 0; x < _texHueWidth; x++)
             {
-                pixelColors[i, j] = Color.red + (stepColor * j);
+                pixelColors[y * _texHueWidth + x] = rowColor;
             }
         }
 
-        stepColor = (Color.blue - Color.green) / hueWidth;
-
-        for (int i = 0; i < _texHueWidth; i++)
-        {
-            for (int j = hueWidth; j < hueWidth * 2; j++)
-            {
-                pixelColors[i, j] = Color.green + stepColor * (j - hueWidth);
-            }
-        }
-
-        stepColor = (Color.red - Color.blue) / (_texHueHeight - 1 - hueWidth - hueWidth);
-
-        for (int i = 0; i < _texHueWidth; i++)
-        {
-            for (int j = hueWidth * 2; j < _texHueHeight - 1; j++)
-            {
-                pixelColors[i, j] = Color.blue + stepColor * (j - hueWidth * 2);
-            }
-        }
-
-        // Flattened with x varying fastest, row by row from y = 0, the bottom-up row order
-        // SetPixels takes.
-        List<Color> list = new List<Color>();
-
-        for (int y = 0; y < _texHueHeight; y++)
-        {
-            for (int x = 0; x < _texHueWidth; x++)
-            {
-                list.Add(pixelColors[x, y]);
-            }
-        }
-
-        return list.ToArray();
+        return pixelColors;
     }
 }
